While the pause screen asks whether to quit and lose the bet, the back key does nothing. Players expect back to mean "no, take me back", as it already resumes the game from the normal pause. Worse, a back press made during the question is never cleared. If the player then answers no, the pause fades back in and immediately closes, resuming the game they did not ask to resume. Back should cancel the quit question exactly as the no button does, and it must not leave a stale press behind.

The pause runs as a small state machine in Run. State 2 is the normal pause. There, BackHasBeenPressed is treated the same as pushing the back icon and calls End(true), and End resets the flag. State 3 is the quit question shown when LooseBet is set. It draws the warning sprites, creates the yes and no icons on its first frame, and from then on checks only GetPushed on those two icons. BackHasBeenPressed is never read in state 3 and never cleared there.

That gap causes a visible misbehaviour, not just a missing convenience. Say the player is in state 3 and presses back. The flag goes true, probably set by the game controller's back handling, and nothing reacts. If the player then taps no, the no branch sets Alpha to 0 and PauseStatus to 1. The fade climbs by DeltaTime * 4 per frame and reaches state 2 after about fifteen frames at 60 frames per second. On the first state 2 frame, the check on the back icon or BackHasBeenPressed fires and End(true) closes the pause. So the player answered "no, stay paused" and the game resumed anyway. With the change, the back press in state 3 itself cancels the question. The flag is cleared on the spot, and the same sequence ends in state 2 with the quit, back, sound and music buttons on screen and the game still paused.

I want back in state 3 to do exactly what no does. I therefore pull the body of the no branch into one static helper, CancelQuitQuestion, next to Bip and BipOK, and call it from both places. It plays Bip, removes the yes and no icons, resets their indices to -1, sets Alpha to 0 and returns PauseStatus to 1. That keeps the two paths from drifting apart. I could duplicate the block in a second branch instead, but this switch already has two near-identical removal blocks, and a third copy invites the next edit to update only one of them. The ResetPushed call on the no icon stays in the caller, because it belongs to the button, not to the cancellation.

The helper also clears BackHasBeenPressed. For the no button this closes the stale-press hole described above. For the back key it consumes the press, which state 2 would otherwise see after the fade. It also sets BackRebond to true, the same value StartPause and End set. The flag is probably a debounce that makes the controller wait for the key to be released, and resetting it here keeps a held back key from registering twice across the fade.

One edge case needs care. The yes and no icons are only created partway through the first frame of state 3, and at the top of that frame PAUSE_button_yes is still -1. A back press arriving on that first frame would otherwise ask IconManagerPauseScript.RemoveIcon to drop index -1. ButtonSfx and ButtonMusic already guard against exactly that with a >= 0 test, so I use the same guard in the helper. I place the back check at the top of state 3, before the block that creates the buttons. Then a first-frame press leaves cleanly without ever creating icons that would immediately be torn down.

Placing the check first also settles the order when back and yes arrive on the same frame: back wins and the player stays paused. That is the safe choice, because yes throws away the bet and cannot be undone. After the helper runs, I break out of the case so neither the button creation nor the yes and no checks run on a frame that has already moved to state 1. This mirrors the break the yes branch already uses after End.

Nothing else changes for callers. PauseStatus keeps its meanings. QuitToTitle is untouched on the cancel path, so a quit-to-title check after the pause still sees false after a cancel. The no button keeps its sound and its result. I move the comments about the -1 indices and the state 1 replay into the helper so they still describe the code they sit beside.

A test should drive state 3 with LooseBet set. Set BackHasBeenPressed and run one frame. PauseStatus should then be 1, Alpha 0, BackHasBeenPressed false and QuitToTitle false. Running frames until state 2 should leave the pause open. It should also cover a back press on the very first frame of state 3, before the icons exist, and confirm the pause returns to state 1 without touching the icon manager with index -1.

@@ -96,6 +96,32 @@
     static void BipOK()
     {
         GameController.PlayPauseChannel(Vector3.zero, GameController.GCO.SOUND_ok, 0.5f, 1f);
+    }
+
+    // Leaves the quit question and returns to the normal pause. Both the no button and the back
+    // key use it, so they always behave the same.
+    static void CancelQuitQuestion()
+    {
+        Bip();
+
+        // The yes and no indices go back to -1 so a later quit question creates fresh buttons on
+        // its first frame. They are still -1 if back is pressed on that first frame.
+        if (PAUSE_button_yes >= 0)
+            IconManagerPauseScript.RemoveIcon(PAUSE_button_yes);
+        if (PAUSE_button_no >= 0)
+            IconManagerPauseScript.RemoveIcon(PAUSE_button_no);
+        PAUSE_button_no = -1;
+        PAUSE_button_yes = -1;
+
+        // The back press is consumed here; otherwise state 2 would read it on its first frame
+        // and close the pause.
+        BackRebond = true;
+        BackHasBeenPressed = false;
+
+        Alpha = 0;
+        // Replaying the fade from 0 sends the flow back through state 1, which recreates the
+        // quit, back, sound and music buttons when Alpha reaches 1.
+        PauseStatus = 1;         // LOGICALLY BACK TO PAUSE!!!
     }
 
 
@@ -332,6 +358,14 @@
                 GameScript.SpriteOverlay.Insert2DSprite32CenterScale(new Vector3(400, 540,1), 0.7f, (int)EnumSprite.SPR.SPR_bet_if_you_quit_now);
                 GameScript.SpriteOverlay.Insert2DSprite32CenterScale(new Vector3(400, 600,1), 0.7f, (int)EnumSprite.SPR.SPR_ok_to_proceed);
 
+                // Back answers no. It is checked first so it wins over a yes on the same frame,
+                // and it also works on the first frame, before the buttons exist.
+                if (BackHasBeenPressed)
+                {
+                    CancelQuitQuestion();
+                    break;
+                }
+
                 // The yes and no buttons are created on the first frame of state 3, so their
                 // presses are only checked from the next frame on.
                 if (PAUSE_button_yes<0)
@@ -358,19 +392,7 @@
                     {
                         IconManagerPauseScript.ResetPushed(PAUSE_button_no);
 
-                        Bip();
-                        // The yes and no indices go back to -1 so a later quit question creates
-                        // fresh buttons on its first frame.
-                        IconManagerPauseScript.RemoveIcon(PAUSE_button_yes);
-                        IconManagerPauseScript.RemoveIcon(PAUSE_button_no);
-                        PAUSE_button_no = - 1;
-                        PAUSE_button_yes = -1;
-
-                        Alpha = 0;
-                        // Replaying the fade from 0 sends the flow back through state 1, which
-                        // recreates the quit, back, sound and music buttons when Alpha reaches 1.
-                        PauseStatus = 1;         // LOGICALLY BACK TO PAUSE!!!
-
+                        CancelQuitQuestion();
                     }
                 }
 
